Once an Office binary signature handler has loaded a signature, code outside the library cannot ask it where that signature lives. The stream entry and its storage are held only in protected internal fields. Loading from certificate info and loading from a stream also end in the same state, so even a subclass cannot tell which one took place. Applications should be able to read the signature's stream entry, its storage and the way it was loaded. Those answers must clear on reset and on destroy, and loading must otherwise behave as it does today.

The handler already knows most of what is being asked for. Both loaders put the stream entry into FSignatureStreamEntry and the entry's Storage into FStorage. Those two fields are declared protected internal, which serves subclasses and code in the same assembly and nobody else. An application that holds a handler and wants to know which stream in the compound file carries the signature has no public member here to ask.

The second gap is in the information itself and not only in its visibility. LoadFromCertificateInfo and LoadFromStream have identical bodies: Reset, store the entry, store its storage, set FCalculated. Neither CertInfo nor Stream is read at this level, so once either method returns, nothing records which one ran. A subclass or a caller that cares has to track it separately, although this is the one place through which both paths pass.

A concrete case shows it. Take an entry E whose Storage is S. Today LoadFromStream with E leaves FSignatureStreamEntry at E, FStorage at S and FCalculated at true. LoadFromCertificateInfo with the same E leaves exactly the same three values. With the new lines the three values are still the same, but FSignatureOrigin is Stream in the first case and CertificateInfo in the second, and the public properties return E, S and that origin.

I represent the origin as a small public enum, TSBOfficeBinarySignatureOrigin, with None, CertificateInfo and Stream. A boolean such as "loaded from stream" would be shorter, but it would give the same false for a handler that was loaded from certificate info and for one that was never loaded. None is the first member, so a fresh handler starts there by default without any work in a constructor.

I considered keeping the CertInfo and Stream objects themselves, since they would say more than an enum. I decide against it because these lines say nothing about who owns them. A caller may well dispose of the stream or free the certificate info once loading is done, and the handler would then offer a dead object. Copying the stream's bytes would avoid that, but it would mean reading a stream that this level leaves alone today, which could move its position under a subclass that reads it afterwards and could bring new I/O failures into loading. Recording the origin touches neither argument.

Writing the origin into both loaders would add a fifth matching statement to two bodies that are already copies of each other. I would sooner move the shared tail into a private AttachSignature that takes the entry and the origin. Each loader then reads as Reset followed by one call that differs only in the origin it names. Reset stays in the loaders themselves, as a virtual call, so a subclass with its own Reset still has it run at the start of every load.

Clearing has the same shape. Reset and Destroy both null FStorage and FSignatureStreamEntry, and the origin has to be cleared in both places too, otherwise a handler could report Stream while its entry is null. A private DetachSignature does all three. Destroy calls it, then drops FIntermediateCertificatesStorage, then calls base.Destroy, which keeps the present order. Reset still calls base.Reset first and detaches afterwards, and it still leaves the intermediate certificate storage alone.

The order inside AttachSignature matters for failures. Today a null StreamEntry gets past the Reset call and then fails with a NullReferenceException when its Storage is read, before FCalculated is set. I keep that sequence and set the origin only after the storage has been read. The exception is therefore the same, the origin stays at the None that Reset left behind, and no handler claims an origin for a load that did not finish.

The three properties are read-only. A setter on the entry or the storage would let outside code pull the two apart, while today the loaders always take the storage from the entry. I name them SignatureStreamEntry, SignatureStorage and SignatureOrigin so that they all read as facts about the signature and are unlikely to meet a member of the same name in a derived handler. Their types are safe to expose: a protected internal field on a public class already requires its type to be public.

The derived handlers should need no change. The CryptoAPI handler overrides LoadFromCertificateInfo and calls the base version, so it picks up the origin from there. Both it and the invalid-signature handler override Reset or Destroy, and those overrides probably all reach the base. What still has to be checked is whether any handler assigns FSignatureStreamEntry directly when it creates a new signature. Such a handler would show an entry with origin None, which is why the enum comment defines None as no completed load and not as no signature.

I keep FSignatureOrigin protected internal like the fields beside it, so a subclass that fills the other fields by hand can state the origin in the same way. The comment at the top also needs mending, because it lists what the loaders store and says that Reset clears only the storage and the entry. With the origin in place both statements would be incomplete, so the comment should mention the origin and the public access to all three values.

A test needs a small concrete subclass and a compound file with one stream entry. It should pin down that a new handler reports None with null entry and storage, that each loader gives the entry, its Storage and its own origin, and that loading one way and then the other leaves only the second origin. Reset and Destroy should each bring all three back to null, null and None. One more case should pass a null entry and check that the exception is still a NullReferenceException and that the origin reads None afterwards.

@@ -1,8 +1,9 @@
 /*
  * Serves as the abstract base for signature handlers that work on compound-file storage, and keeps
- * the signature's stream entry and the storage it belongs to. LoadFromCertificateInfo and
- * LoadFromStream both first call Reset, then store the entry and its storage, then set
- * FCalculated. Reset clears only the storage and entry, while Destroy also drops the intermediate
+ * the signature's stream entry, the storage it belongs to and the way it was loaded, all three
+ * readable through public properties. LoadFromCertificateInfo and LoadFromStream both first call
+ * Reset, then store the entry, its storage and the origin, then set FCalculated. Reset clears
+ * only the storage, entry and origin, while Destroy also drops the intermediate
  * certificate storage before base teardown. GetMetaClass returns this level's MetaClass singleton,
  * whose @new throws because the class cannot be instantiated.
  */
@@ -16,10 +17,22 @@
 
 namespace SBOffice
 {
+	/// <summary>
+	/// Tells which loader gave a binary signature handler its signature. None means that no load
+	/// has completed since the handler was created, reset or destroyed.
+	/// </summary>
+	public enum TSBOfficeBinarySignatureOrigin
+	{
+		None,
+		CertificateInfo,
+		Stream
+	}
+
 	public abstract class TElOfficeBinaryCustomSignatureHandler : TElOfficeCustomSignatureHandler
 	{
 		protected internal TElCompoundFileStorage FStorage;
 		protected internal TElCompoundFileStreamEntry FSignatureStreamEntry;
+		protected internal TSBOfficeBinarySignatureOrigin FSignatureOrigin;
 		protected internal SBCustomCertStorage.TElCustomCertStorage FIntermediateCertificatesStorage;
 
 		/// <summary>
@@ -38,9 +51,7 @@
 		protected internal virtual void LoadFromCertificateInfo(TElOfficeCertificateInfo CertInfo, TElCompoundFileStreamEntry StreamEntry)
 		{
 			Reset();
-			FSignatureStreamEntry = StreamEntry;
-			FStorage = StreamEntry.Storage;
-			FCalculated = true;
+			AttachSignature(StreamEntry, TSBOfficeBinarySignatureOrigin.CertificateInfo);
 		}
 		/// <summary>
 		/// This follows the same steps as LoadFromCertificateInfo, and Stream is not read at this
@@ -49,15 +60,12 @@
 		protected internal virtual void LoadFromStream(Stream Stream, TElCompoundFileStreamEntry StreamEntry)
 		{
 			Reset();
-			FSignatureStreamEntry = StreamEntry;
-			FStorage = StreamEntry.Storage;
-			FCalculated = true;
+			AttachSignature(StreamEntry, TSBOfficeBinarySignatureOrigin.Stream);
 		}
 
 		public override void Destroy()
 		{
-			FStorage = null;
-			FSignatureStreamEntry = null;
+			DetachSignature();
 			FIntermediateCertificatesStorage = null;
 			base.Destroy();
 		}
@@ -68,8 +76,26 @@
 		public override void Reset()
 		{
 			base.Reset();
+			DetachSignature();
+		}
+
+		/// <summary>
+		/// Both loaders end here after Reset. The origin and FCalculated are set only once the
+		/// storage has been read from the entry.
+		/// </summary>
+		private void AttachSignature(TElCompoundFileStreamEntry StreamEntry, TSBOfficeBinarySignatureOrigin Origin)
+		{
+			FSignatureStreamEntry = StreamEntry;
+			FStorage = StreamEntry.Storage;
+			FSignatureOrigin = Origin;
+			FCalculated = true;
+		}
+
+		private void DetachSignature()
+		{
 			FStorage = null;
 			FSignatureStreamEntry = null;
+			FSignatureOrigin = TSBOfficeBinarySignatureOrigin.None;
 		}
 
 		new public class MetaClass : TElOfficeCustomSignatureHandler.MetaClass
@@ -95,6 +121,24 @@
 			return TElOfficeBinaryCustomSignatureHandler.MetaClass.Instance;
 		}
 
+		/// <summary>
+		/// The stream entry that holds the signature, or null when no signature is attached.
+		/// </summary>
+		public TElCompoundFileStreamEntry SignatureStreamEntry
+		{
+			get { return FSignatureStreamEntry; }
+		}
+
+		public TElCompoundFileStorage SignatureStorage
+		{
+			get { return FStorage; }
+		}
+
+		public TSBOfficeBinarySignatureOrigin SignatureOrigin
+		{
+			get { return FSignatureOrigin; }
+		}
+
 		protected TElOfficeBinaryCustomSignatureHandler(SBBaseClasses.TSBComponentBase Owner) : base(Owner)
 		{
 		}
